The edit page preselects a group by a position counted over distinct group names, but the group list it offers keeps repeated names. When a name repeats early in the list, that position can point at the wrong group. Let a view model subclass ask for each group name to be listed once by overriding a protected ListGroupsOnce property. Subclasses that do not override it must see no change.

The constructor walks the group component's items and collects each GroupName into m_typeList only the first time it appears, then sets SelectedIndex to the position of the item's group in that shortened list. TypeList, however, returns the component's collection itself, repeats included. So the index and the list it is meant for are counted in two different ways, and they agree only as long as no repeated name comes before the item's group. The page sets TypeListPicker.SelectedIndex from the view model, and on saving takes GroupName from the picker's selected item. If the picker is filled from TypeList, which is probably so, a wrong preselection can quietly move a favorite to another group.

Take groups named A, A, B and an item in B. The name list becomes A, B, so SelectedIndex is 1, while position 1 in TypeList is the second A. With ListGroupsOnce overridden to return true, TypeList holds the first A and then B, and position 1 is B. With A, B, A and an item in B the index is 1 and both lists have B there, so the preselection is right today, yet A is still offered twice; the option removes that repeat as well.

I could instead compute SelectedIndex against the full collection. That would change a value existing callers receive, and the user would still choose between entries with the same name. Always returning the shortened list would change what every current view model shows. A virtual property that defaults to false fits the way this class already lets subclasses adjust it, and leaves the default path returning the very same collection. I fill the second list in the same loop and under the same condition as the names, so the two cannot drift apart, and I keep the original FavoriteGroupItem objects so that the page's cast of the selected item still works. The constructor never reads the new property, which avoids calling an override before the subclass has finished constructing.

The shortened list is a snapshot. A group added to the component after the view model is built appears in the default TypeList but not in the one-per-name list. I accept that, because SelectedIndex is also worked out once in the constructor and a list that shifted under it would bring the mismatch back; the property's comment should say so. An item whose group is absent still gets -1 either way. A subclass that overrides TypeList itself is unaffected unless it calls the base getter.

Tests should pin down that the default TypeList is the same instance as the component's FavoriteItems, and that a subclass returning true gets two entries for A, A, B, with SelectedIndex 1 landing on B. An empty group collection should give an empty list and -1 with the option on. A last case should check that the entry kept for a repeated name is the first one.

@@ -20,6 +20,7 @@
         private FavoriteComponent m_favoriteComponent;
         private FavoriteItem m_favoriteItem;
         private List<string> m_typeList;
+        private ObservableCollection<FavoriteGroupItem> m_distinctGroups;
         private FavoriteGroupComponent m_favoriteGroupComponent;
         private string m_favoriteType;
 
@@ -32,20 +33,24 @@
             m_favoriteComponent = favoriteComponent;
             m_favoriteGroupComponent = favoriteGroupComponent;
             m_typeList = new List<string>();
+            m_distinctGroups = new ObservableCollection<FavoriteGroupItem>();
 
             // Builds the distinct group names in first-seen order, keeping a repeated GroupName
-            // only once. Both the group component and the item must be non-null, as both are read
-            // here.
+            // only once, and beside them the first group item of each name, so that both lists
+            // share their positions. Both the group component and the item must be non-null, as
+            // both are read here.
             foreach (var item in m_favoriteGroupComponent.FavoriteItems)
             {
                 if (!m_typeList.Contains(item.GroupName))
                 {
                     m_typeList.Add(item.GroupName);
+                    m_distinctGroups.Add(item);
                 }
             }
             this.FavoriteType = m_favoriteItem.FavoriteGroupName;
             // IndexOf returns -1 when the item's group name is absent. With names A, B, A the list
-            // becomes A, B, so an item in group B gets 1.
+            // becomes A, B, so an item in group B gets 1. The index counts distinct names, which
+            // is how TypeList is laid out when ListGroupsOnce is true.
             SelectedIndex = m_typeList.IndexOf(m_favoriteItem.FavoriteGroupName);
         }
 
@@ -97,12 +102,26 @@
             set { m_favoriteItem = value; }
         }
 
+        /// <summary>
+        /// Override to return true to have TypeList hold each group name once, in the positions
+        /// SelectedIndex counts. That list is taken when the view model is built and does not
+        /// follow later changes to the group component.
+        /// </summary>
+        protected virtual bool ListGroupsOnce
+        {
+            get { return false; }
+        }
+
         public virtual ObservableCollection<FavoriteGroupItem> TypeList
         {
             get
             {
-                // Returns the group component's collection itself rather than the distinct name
-                // list, so it may contain repeated group names.
+                if (ListGroupsOnce)
+                {
+                    return m_distinctGroups;
+                }
+                // Returns the group component's collection itself rather than the distinct
+                // groups, so it may contain repeated group names.
                 return m_favoriteGroupComponent.FavoriteItems;
             }
         }
